Every chart button on the customer sales analysis form opens a modal chart window, and closing that window does not release it. A dialog shown modally is only hidden on close, so each click leaves another undisposed chart form, with its controls and drawing resources, behind for the rest of the session. Users who flip between the EURO, TL, monthly and yearly charts pile these up. Closing a chart should free it at once, even if showing it fails. The charts themselves, including titles, series, zeroes for empty amounts and number format, must stay as they are.

All five chart handlers finish the same way: they walk the table, turn empty double cells into 0, construct a ChartForm into a local called f1 and call f1.ShowDialog(). Nothing follows that call. The local goes out of scope when the handler returns, and no handler calls Dispose on the form or wraps it in a using statement.

That matters because Windows Forms treats modal and modeless windows differently. A form opened with Show is disposed when it is closed. A form opened with ShowDialog is only hidden on close, so that the calling code can still read results from it, and the caller is then responsible for disposing it. These handlers read nothing back from f1, so they have no reason to keep it, yet they never take on the responsibility.

The cost of leaving it out is not a crash but a slow accumulation. A chart window holds child controls, fonts, brushes and probably a rendered chart surface. Garbage collection may eventually reclaim some of that, but at an unpredictable time, and finalization does not run the orderly cleanup of child controls that an explicit Dispose does. If a control inside subscribes to some application-wide event, which is probable for skinned controls, the form may not even become collectable until it is disposed.

A concrete sequence shows the difference. Suppose somebody opens the EURO month chart, closes it, opens the EURO year chart, closes it, and then opens and closes the TL month chart. With the present lines three ChartForm instances have been constructed and none has been disposed. With the new lines three have been constructed and each one is disposed before its click handler returns, so the number left behind is zero however often the buttons are used.

The smallest repair would be a using statement around f1 in each of the five handlers. It would work, but it would keep five copies of a rule that has already been missed five times, and a sixth chart button copied from one of them could lose it again. I prefer a single private method, ShowChartModal, that owns the form from construction to disposal, so the handlers never hold a ChartForm at all.

Once that method exists, the question is how much of the shared tail belongs in it. The zero-filling loop is identical in all five handlers and exists only to prepare the table for the chart that opens right after it. Leaving it behind would split one step in two and make every caller remember to do the first half. So ShowChartModal takes the table, fills the gaps and then shows the chart, in the same order as now.

What differs between the handlers stays in the handlers: the source grid, the title, the axis name, the series names and, for the month charts, the renaming of the amount columns to period numbers. The method receives the finished table, the title array, the axis name, the series names and the XValue array, and hands them to the ChartForm constructor in the positions they already have. The fixed arguments, 120, the empty list, false and the format text, are the same in all five calls, so they can live inside the method.

The data the user sees therefore does not move. Take a month row whose three amounts are 5, empty and 3, in double columns. Today the loop turns it into 5, 0 and 3 before the chart is constructed, and the method does exactly the same with the same loop. A text column, such as the untyped year label in the yearly table, fails the typeof(double) check both before and after, so it is left alone.

I notice that the format #,#.## has no mandatory digit, so under ordinary .NET formatting a value of 0 gives an empty text, and a zero-filled month probably shows no label. That may well be wanted on a crowded chart, and it has nothing to do with releasing the window. I carry the format across character for character and leave that question out.

Failure paths deserve a look, since using changes them for the better. If the ChartForm constructor throws, there is no instance to dispose and the exception travels up as it does now. If ShowDialog throws, the form already exists, and today it would be abandoned; with using it is disposed first and the same exception then continues to the click handler's caller. If the renaming of a column fails, that still happens in the handler before any form is constructed.

Disposing right after ShowDialog is safe only if nothing uses the form later. In these handlers the call is the last statement and f1 is never stored in a field or passed on, so no later access is possible from here. Should ChartForm happen to dispose itself while closing, a second Dispose is harmless by the usual contract. The table passed in is a separate object that the using block does not touch.

The comments need some care, because two of them describe the code that moves. The explanation of the empty cells and the one about the number format and blocking go along into the new method. In the yearly EURO handler the remark about this pass changing only the Tutar column would otherwise point at a loop that is gone, so I reword it to speak of the zero-fill in ShowChartModal. The fact it records, that the year label is a string column, is still useful there.

Nothing outside this form should need to adapt. The new method is private, the click handlers keep their names and signatures, which the designer wiring probably depends on, and no constructor changes. The form is created in two places of the sales analysis code, both passing prepared tables to the constructor, and both get what they get today.

A test should pin down disposal rather than appearance. Since ShowDialog blocks, a timer started before the button's click can find the open ChartForm in Application.OpenForms, attach to its Disposed event and close it; once the click returns, the event must have fired. Running that for each of the five buttons covers every path. A second check worth having feeds a table with an empty double amount and confirms it reaches the chart as 0, so that moving the loop is held to its present result.

@@ -359,6 +359,34 @@
         }
 
         /// <summary>
+        /// Last step of every chart button: fills the gaps in the chart table, shows ChartForm
+        /// modally and disposes it once it is closed. A form shown with ShowDialog is only hidden
+        /// on close, so without the disposal each click would leave a chart form behind.
+        /// </summary>
+        private void ShowChartModal(System.Data.DataTable dt, string[] chartTitle, string xAxisName, string[] seriesNames, string[] XValue)
+        {
+            // Empty cells in double-typed columns become 0, so each month and year carries a
+            // number rather than DBNull. Columns of other types are left as they are.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                foreach (System.Data.DataColumn column in dt.Columns)
+                {
+                    if (column.DataType == typeof(double))
+                    {
+                        if (row[column.ColumnName] == DBNull.Value) row[column.ColumnName] = 0;
+                    }
+                }
+            }
+            // The format "{V:#,#.##}" shows values with group separators and at most two decimals;
+            // for example, 1234.5 appears as 1,234.5 in a culture that groups with commas.
+            // ShowDialog blocks until the chart is closed, so nothing uses the form after that.
+            using (ChartForm f1 = new ChartForm(dt, chartTitle, xAxisName, seriesNames, XValue, 120, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>(), false, "{V:#,#.##}"))
+            {
+                f1.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Charts the EURO general grid by month with one series per year. For example, if the
         /// period converts to 10, the series and the renamed columns are "8", "9" and "10".
         /// </summary>
@@ -382,23 +410,7 @@
             dt.Columns["Year1Amount"].ColumnName = (Convert.ToInt32(Classes.DBTasks.ERPConnectionInformations.Period) - 1).ToString();
             dt.Columns["Year0Amount"].ColumnName = Convert.ToInt32(Classes.DBTasks.ERPConnectionInformations.Period).ToString();
 
-            // Empty cells in double-typed columns become 0, so each month and year carries a
-            // number rather than DBNull. Columns of other types are left as they are.
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                foreach (System.Data.DataColumn column in dt.Columns)
-                {
-                    if (column.DataType == typeof(double))
-                    {
-                        if (row[column.ColumnName] == DBNull.Value) row[column.ColumnName] = 0;
-                    }
-                }
-            }
-            // The format "{V:#,#.##}" shows values with group separators and at most two decimals;
-            // for example, 1234.5 appears as 1,234.5 in a culture that groups with commas.
-            // ShowDialog blocks until the chart is closed.
-            ChartForm f1 = new ChartForm(dt, chartTitle, xAxisName, seriesNames, XValue, 120, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>(), false, "{V:#,#.##}");
-            f1.ShowDialog();
+            ShowChartModal(dt, chartTitle, xAxisName, seriesNames, XValue);
         }
         /// <summary>
         /// Charts yearly EURO totals. Each of the three rows is labelled with its year in brackets
@@ -422,20 +434,9 @@
             seriesNames[0] = "Tutar";
             chartTitle[0] = $"{"Genel Ciro (EURO)"} - ({"Yıl"})";
 
-            // This pass can only change the double-typed "Tutar" column, because "Yıl" was added
-            // without a type and is therefore a string column.
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                foreach (System.Data.DataColumn column in dt.Columns)
-                {
-                    if (column.DataType == typeof(double))
-                    {
-                        if (row[column.ColumnName] == DBNull.Value) row[column.ColumnName] = 0;
-                    }
-                }
-            }
-            ChartForm f1 = new ChartForm(dt, chartTitle, xAxisName, seriesNames, XValue, 120, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>(), false, "{V:#,#.##}");
-            f1.ShowDialog();
+            // The zero-fill in ShowChartModal can only change the double-typed "Tutar" column,
+            // because "Yıl" was added without a type and is therefore a string column.
+            ShowChartModal(dt, chartTitle, xAxisName, seriesNames, XValue);
         }
         /// <summary>
         /// Follows the same steps as the EURO month chart, applied to the TL general grid.
@@ -457,18 +458,7 @@
             dt.Columns["Year1Amount"].ColumnName = (Convert.ToInt32(Classes.DBTasks.ERPConnectionInformations.Period) - 1).ToString();
             dt.Columns["Year0Amount"].ColumnName = Convert.ToInt32(Classes.DBTasks.ERPConnectionInformations.Period).ToString();
 
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                foreach (System.Data.DataColumn column in dt.Columns)
-                {
-                    if (column.DataType == typeof(double))
-                    {
-                        if (row[column.ColumnName] == DBNull.Value) row[column.ColumnName] = 0;
-                    }
-                }
-            }
-            ChartForm f1 = new ChartForm(dt, chartTitle, xAxisName, seriesNames, XValue, 120, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>(), false, "{V:#,#.##}");
-            f1.ShowDialog();
+            ShowChartModal(dt, chartTitle, xAxisName, seriesNames, XValue);
         }
         /// <summary>
         /// Follows the same totalling as the EURO year chart, applied to the TL general grid.
@@ -491,18 +481,7 @@
             seriesNames[0] = "Tutar";
             chartTitle[0] = $"{"Genel Ciro (TL)"} - ({"Yıl"})";
 
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                foreach (System.Data.DataColumn column in dt.Columns)
-                {
-                    if (column.DataType == typeof(double))
-                    {
-                        if (row[column.ColumnName] == DBNull.Value) row[column.ColumnName] = 0;
-                    }
-                }
-            }
-            ChartForm f1 = new ChartForm(dt, chartTitle, xAxisName, seriesNames, XValue, 120, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>(), false, "{V:#,#.##}");
-            f1.ShowDialog();
+            ShowChartModal(dt, chartTitle, xAxisName, seriesNames, XValue);
         }
         /// <summary>
         /// Month chart for the TL item grid. Apart from the source grid and the title, it follows
@@ -528,18 +507,7 @@
             dt.Columns["Year1Amount"].ColumnName = (Convert.ToInt32(Classes.DBTasks.ERPConnectionInformations.Period) - 1).ToString();
             dt.Columns["Year0Amount"].ColumnName = Convert.ToInt32(Classes.DBTasks.ERPConnectionInformations.Period).ToString();
 
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                foreach (System.Data.DataColumn column in dt.Columns)
-                {
-                    if (column.DataType == typeof(double))
-                    {
-                        if (row[column.ColumnName] == DBNull.Value) row[column.ColumnName] = 0;
-                    }
-                }
-            }
-            ChartForm f1 = new ChartForm(dt, chartTitle, xAxisName, seriesNames, XValue, 120, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>(), false, "{V:#,#.##}");
-            f1.ShowDialog();
+            ShowChartModal(dt, chartTitle, xAxisName, seriesNames, XValue);
         }
         #endregion
         }
